Every tenant job starts at the same moment, with no cap. With many tenants enabled, that can flood the database and thread pool. Derived job classes need a way to cap how many tenants run at once. The default must stay unlimited so existing jobs behave as they do now.

Today InternalRunInLifeTimeScope maps every row from orgJobDtos straight to Task.Run, and the comment above it says this plainly: no limit on parallelism. A job enabled for a few hundred tenants builds a few hundred tenant lifetime scopes at once. Each of them probably opens its own connection, so a heavy job can exhaust the connection pool or swamp the shared database. Nothing lets a job class opt for gentler behaviour.

The setting belongs to the job class, not to a single call. So I want a protected virtual int MaxDegreeOfParallelism on BaseTenantJob that returns 0 by default, meaning unlimited. I prefer that over new optional parameters on RunInLifeTimeScope and RunInLifeTimeScopeAsync. Those would widen both public signatures, and every call site would have to repeat the value. When the value is greater than zero, a SemaphoreSlim with that count gates each tenant task. The task awaits WaitAsync at the start of its lambda, and a new finally block after the existing catch calls Release. Because the wait is asynchronous, queued tenants do not hold pool threads while they wait. I considered Parallel.ForEach with MaxDegreeOfParallelism. That would block threads for the async path and would not fit the existing task list or Task.WaitAll. When the limit is zero or negative the semaphore is null, every null-conditional call does nothing, and behaviour is exactly as before. The semaphore is declared with using var, so it is disposed after Task.WaitAll and the bulk insert. SemaphoreSlim needs System.Threading added to the imports, and the parallelism comment has to be rewritten.

Take ten enabled tenants. With the default of 0, all ten job bodies run together, as now. If a subclass overrides the value to 3, at most three run at any moment, and the rest start as slots free up. The wait happens before jobLog is created, so created_date records when the tenant really started rather than when it was queued. Release sits in finally, so a failing tenant still frees its slot, and its 99 status is still logged by the unchanged catch.

A test should override the value to 1 in a derived job and record the peak number of concurrent bodies, expecting 1. A second test should check that the default still runs every tenant and writes one log per tenant.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using BRIVELIN.Common.Base.Models.Dtos;
@@ -27,6 +28,11 @@
 	/// </summary>
 	public class BaseTenantJob
 	{
+		/// <summary>
+		/// 同时执行的租户数上限,小于等于0时不限制
+		/// </summary>
+		protected virtual int MaxDegreeOfParallelism => 0;
+
 		/// <summary>
 		/// 执行租户下的Job任务
 		/// </summary>
@@ -63,11 +69,19 @@
 
 			var lockObj = new object();
 
-			// Every tenant task starts at once, with no limit on parallelism. Each task catches
-			// its own exceptions, so one failing tenant does not stop the others or the final log
-			// insert.
+			// Every tenant task is queued at once. When MaxDegreeOfParallelism is greater than zero,
+			// at most that many tenants run their job body at the same time; otherwise there is no
+			// limit. Each task catches its own exceptions, so one failing tenant does not stop the
+			// others or the final log insert.
+			using var throttle = MaxDegreeOfParallelism > 0 ? new SemaphoreSlim(MaxDegreeOfParallelism) : null;
+
 			var taskList = orgJobDtos.Select(orgJob => Task.Run(async () =>
 			{
+				if (throttle != null)
+				{
+					await throttle.WaitAsync();
+				}
+
 				var jobLog = new OrgJobLog()
 				{
 					created_date = DateTime.Now,
@@ -112,6 +126,10 @@
 						orgJobLogList.Add(jobLog);
 					}
 					logger.LogError(ex, "执行Job出错");
+				}
+				finally
+				{
+					throttle?.Release();
 				}
 			})).ToList();
 
